The hatch cutscene can hang for good. While the companion walks to the hatch switch, the scene waits until it is within range, however long that takes. If something blocks it, it pushes on the spot forever, the switch never turns on and the tutorial cannot continue. When the companion has stopped getting closer for a few seconds, the scene should carry on from where it stands, still facing the switch. A slow but steady approach must not be cut short, an unobstructed walk should play as it does today, and designers should be able to tune the patience in the inspector.

The walk in MoveRobotToSwitch is a loop that calls TickRobotMoveToDestination once per frame and yields for as long as it returns false. The only way out is the true result, which needs the squared distance to the switch to be no greater than stopDistanceSqr, 16 by default. The comment above the loop says plainly that there is no timeout. Everything after it depends on the companion physically getting there.

That matters more here than in an ordinary movement routine because the scene has no other clock. The header says SetDuration gets -1 and that the cinematic ends through an explicit EndCinematic call in the last coroutine, with each step started by the one before it. If the walk never finishes, the switch is never turned on and no later step runs, so the player is left watching a companion lean against an obstacle.

The helper makes such a block quite possible. It sets MoveDirection to the straight line towards the destination and nothing in it steers around anything. A crate, a wall corner or another body on that line is probably enough to hold the companion, depending on how the character movement resolves collisions. Repeating the same wish each frame cannot free it.

Take a companion held 6 units from the switch. The squared distance is 36, which is above 16, so the present helper writes a throttle of 36 / 400, or 0.09, and returns false. The next frame computes exactly the same thing, and so does every frame after it. With the new behaviour the first frame records 6 as the closest distance; later frames at 6 add their delta time to a counter, and once that reaches 3 seconds the helper reports a stall and the loop ends.

The obvious alternative is a flat limit on the whole walk, but the tapering throttle makes a good number hard to choose. Inside 20 units the throttle follows the squared distance, so by the edge of the stop radius it is down to 16 / 400, or 0.04. A healthy walk spends a long time on its last few units, and how long depends on the companion's speed and its starting point. A limit short enough to feel responsive could cut off a good walk, and a generous one would leave the player waiting on a stuck one.

Measuring progress avoids that guess. The walk stays alive as long as the companion gets at least robotMinProgress closer than its previous best within robotStallTimeout seconds. The defaults are 0.1 units and 3 seconds. If speed scales with throttle, a companion crawling at 0.04 throttle satisfies this with a full speed of a little under one unit per second, which any walking character probably exceeds. Small per-frame steps still count, because the best distance only moves once they add up to 0.1, and the timer runs from the last time it moved.

Comparing against the closest distance so far, rather than the previous frame's, also covers jitter and sliding. A companion that bounces back and forth against an obstacle, or drifts sideways along it, never beats its best distance by enough, so it still times out. It also means no second overall limit is needed: each reset requires a fixed step closer, and the distance to a stationary switch can only shrink by so many steps before the stop radius is reached.

I also consider raising the throttle floor near the switch, since 0.04 is very low. That would change how every successful walk looks and would do nothing for a companion pressed against a wall, so the taper stays as it is. Moving the companion straight to the switch after a stall would give a tidier final pose, but a visible jump in a cutscene looks worse than a companion standing a little short, and whether its root position can safely be written still has to be checked.

A yes-or-no result no longer says enough, because the loop must stop on both arrival and a stall while the pose afterwards differs. Returning a small private enum with Moving, Arrived and Stalled keeps that distinction explicit. On arrival the companion turns to Vector2.down as now. After a stall that pose makes little sense away from the switch, so it keeps the facing the helper last wrote, which points at the switch. The hero faces right either way, and the throttle is cleared in both cases, which is essential since a stalled companion would otherwise keep pushing.

The order inside the helper matters. Range is tested first, so a companion already within 4 units arrives at once, without a yield, even if the tracking state is stale. The stall check comes only for a companion still out of range and before any wishes are written. Because the closest distance is reset to infinity before the walk, the first out-of-range frame always counts as progress and writes a direction, so a stall never leaves the companion without a facing. The reset also keeps a second playing of the scene from inheriting an old best distance. I accumulate Time.deltaTime because it follows the game's time scale, as WaitForSeconds does, so a pause that sets the scale to zero does not use up the patience.

The two tuning values are serialized next to the distance thresholds, and scenes saved without them take the defaults from the field initialisers. The Range attributes keep the sliders away from zero progress, which would let a motionless companion count as advancing on every frame. The header needs a sentence about giving up, since it otherwise promises a walk that always reaches the switch.

A play mode test should pin down three cases. With a clear path from 30 units, the companion starts at full throttle, ends within 4 units facing down and the scene finishes. With a wall holding it at 6 units, the scene moves on roughly 3 seconds after the last real progress, with zero throttle and the companion facing the switch. With a slow companion that keeps gaining ground on its final approach, the walk must run to arrival and never report a stall.

@@ -2,15 +2,27 @@
  * Plays the tutorial cutscene where the companion robot turns on the hatch switch, as a chain of
  * callbacks. A timeline event starts the first companion line. Each dialogue's completion handler
  * then starts the next coroutine: a lightning strike with rumble and sound, a walk to the hatch
- * switch that turns it on, and a final strike before EndCinematic. The steps run strictly in
- * order, because each one is started only by the previous dialogue's callback. SetDuration gets
- * -1, and the cinematic ends through the explicit EndCinematic call in the last coroutine.
+ * switch that turns it on, and a final strike before EndCinematic. If the companion stops getting
+ * closer to the switch, the walk is given up and the switch is turned on anyway. The steps run
+ * strictly in order, because each one is started only by the previous dialogue's callback.
+ * SetDuration gets -1, and the cinematic ends through the explicit EndCinematic call in the last
+ * coroutine.
  */
 using System.Collections;
 using UnityEngine;
 using MelbeTiaGames.Tools;
 
 public class TutorialAbandonShipEndCinematic : CinematicManager {
+    /// <summary>
+    /// Outcome of one frame of the companion's walk. Stalled means that it is still out of range
+    /// but has stopped getting closer.
+    /// </summary>
+    private enum RobotMoveResult {
+        Moving,
+        Arrived,
+        Stalled
+    }
+
     [Header( "AbandonShip End Cinematic" )]
     [NotNull(IgnorePrefab = true), SerializeField] private StepSwitch hatchSwitch;
 
@@ -31,6 +43,18 @@
     /// </summary>
     [SerializeField] private float stopDistanceSqr = 16.0f;
     [SerializeField] private float slowDownDistanceSqr = 400.0f;
+
+    /// <summary>
+    /// The walk counts as stalled when the companion has not come at least robotMinProgress units
+    /// closer to the switch within robotStallTimeout seconds. With the default distances the
+    /// throttle drops to 0.04 at the stop radius, so the progress has to stay small enough for
+    /// that slow final approach.
+    /// </summary>
+    [Range( 0.5f, 10.0f ), SerializeField] private float robotStallTimeout = 3.0f;
+    [Range( 0.01f, 1.0f ), SerializeField] private float robotMinProgress = 0.1f;
+
+    private float closestRobotDistance;
+    private float timeSinceRobotProgress;
 
     protected override void SetupCinematicTimeline() {
         SetDuration( -1.0f );
@@ -75,16 +99,21 @@
     }
 
     private IEnumerator MoveRobotToSwitch() {
-        // Polls once per frame with no timeout, so the coroutine keeps yielding until the
-        // companion gets within range.
-        while ( !TickRobotMoveToDestination( hatchSwitch.Root.TopDownPosition, stopDistanceSqr, slowDownDistanceSqr ) ) {
+        // Polls once per frame until the companion gets within range. Something in its way could
+        // keep it out of range for good, so a stalled walk also ends the wait.
+        ResetRobotProgress();
+        RobotMoveResult moveResult;
+        while ( ( moveResult = TickRobotMoveToDestination( hatchSwitch.Root.TopDownPosition, stopDistanceSqr, slowDownDistanceSqr ) ) == RobotMoveResult.Moving ) {
             yield return null;
         }
 
         ControlledHero.WantsTo.FaceDirection = Vector2.right;
-        ControlledCompanion.WantsTo.FaceDirection = Vector2.down;
-        // The move helper leaves the last throttle in place when it reports arrival, so it is
-        // cleared here.
+        // After a stall the companion is left facing the switch that it could not reach.
+        if ( moveResult == RobotMoveResult.Arrived ) {
+            ControlledCompanion.WantsTo.FaceDirection = Vector2.down;
+        }
+        // The move helper leaves the last throttle in place when it reports arrival or a stall, so
+        // it is cleared here.
         ControlledCompanion.WantsTo.MoveThrottle = 0.0f;
         yield return new WaitForSeconds( 0.5f );
 
@@ -126,18 +155,44 @@
 
     // Private Methods (Robot Move-To)
 
-    private bool TickRobotMoveToDestination(TopDown2DVector destinationPosition, float completeDistanceSqr, float slowDownDistanceSqr) {
+    private RobotMoveResult TickRobotMoveToDestination(TopDown2DVector destinationPosition, float completeDistanceSqr, float slowDownDistanceSqr) {
         TopDown2DVector toDestination = destinationPosition - ControlledCompanion.Root.TopDownPosition;
-        // Once inside the stop radius it returns true without writing any movement wishes.
+        // Once inside the stop radius, or once stalled outside it, it returns without writing any
+        // movement wishes.
         if ( toDestination.GameSpaceXY.sqrMagnitude > completeDistanceSqr ) {
+            if ( HasRobotStalled( toDestination.GameSpaceXY.magnitude ) ) {
+                return RobotMoveResult.Stalled;
+            }
+
             ControlledCompanion.WantsTo.MoveDirection = toDestination.GameSpaceXY.normalized;
             ControlledCompanion.WantsTo.FaceDirection = ControlledCompanion.WantsTo.MoveDirection;
             // Mathf.Lerp clamps t to 0..1, so the throttle scales with squared distance. At 10
             // units, 100/400 gives 0.25, and from 20 units out it is full speed.
             ControlledCompanion.WantsTo.MoveThrottle = Mathf.Lerp( 0.0f, 1.0f, toDestination.GameSpaceXY.sqrMagnitude / slowDownDistanceSqr );
+            return RobotMoveResult.Moving;
+        }
+
+        return RobotMoveResult.Arrived;
+    }
+
+    private void ResetRobotProgress() {
+        // Infinity makes the first measured distance always count as progress.
+        closestRobotDistance = Mathf.Infinity;
+        timeSinceRobotProgress = 0.0f;
+    }
+
+    /// <summary>
+    /// Compares with the closest distance so far rather than the last frame's, so jittering or
+    /// sliding along an obstacle does not count as progress.
+    /// </summary>
+    private bool HasRobotStalled( float distance ) {
+        if ( distance <= closestRobotDistance - robotMinProgress ) {
+            closestRobotDistance = distance;
+            timeSinceRobotProgress = 0.0f;
             return false;
         }
 
-        return true;
+        timeSinceRobotProgress += Time.deltaTime;
+        return timeSinceRobotProgress >= robotStallTimeout;
     }
 }
